The lobby tests that drive a refused reward claim mostly stop at the popup message. If the mission claim over the friend point cap, the failed messenger claim or the all-claim with a full card inventory took the reward away while showing the right text, those checks would still pass, and a player would lose rewards unnoticed. The tests should also confirm that a refused or failed claim leaves its rewards listed, and that a station all-claim that fails once can be repeated successfully. Existing checks stay, and the game itself does not change.

A claim that the game turns down has two halves: the player is told why, and the reward stays where it was. The cases I am looking at pin the first half. The mission case ends on DAY_TASK_FP_OVER, the full-inventory case ends on STATION_CARD_COUNT_OVER, and the messenger case compares MESSENGER_RECEIVE_FINAL_REWARD_FAIL and then moves straight on to restoring the default answers. None of them looks at the list behind the popup at that moment.

The gap matters because the message and the list are probably updated by different pieces of client code. A client that shows the refusal and also drops the row is a believable regression, and it is worse for the player than a wrong text. Since the popup is the only thing compared at the end of the mission and full-inventory cases, such a client gets through both of them.

Take the full card inventory as an example. Suppose the client shows the right refusal but empties the station table. Under the present lines the popup appears, its text equals STATION_CARD_COUNT_OVER, and the test passes. Under the new lines the count label is read before the claim, and afterwards Row3 has to resolve, Row1 has to read "루나 x 5,000" and the label has to equal the earlier reading. The missing Row3 fails the test, with its path in the message.

The messenger gives a second example. The answer there is { "rt": 0 }, which makes the final-reward request fail. If the client removed the row anyway, the grid would hold two children instead of three, and the message comparison would still succeed. The new check expects 3 at that point and stops there. I also expect no PF_RewardGet window, because a failed request must not present a reward. These go before ClearAnswers, while the failure is still the latest thing that happened.

For the mission I do not want to write down a number of rows, because nothing in that part of the test states one. I wait for the reward button, remember the child count of the mission grid, click, and compare the count after the refusal. I also require that the button path still resolves. The comment there gives 300 + 800 against a cap of 1,000, so the claim is refused for the cap, and the mission should remain for later.

I leave the reward window out of the mission case on purpose. The same test probably opens one for a quest claimed earlier, and it may well still be up when the mission is clicked. Asserting its absence there would test the order of the clicks and say nothing about the refusal. The row count and the button are the evidence that belongs to the mission.

The second all-claim on the station, the one answered with STATION_ALL_NO, gets a smaller addition. Nothing was claimable, so the count label has to remain "2(보급품:0-포인트:2)". I let 30 frames pass before reading it, so that a change arriving shortly after the popup is also caught. The mission and station checks use the same pause for the same reason; the messenger check reads its grid right away, since the test goes on with a retry.

An all-claim that fails and is then repeated deserves its own case. It answers setAllStationForResult with an rt_type of -1, checks that the popup is not the STATION_ALL_REWARD text, and checks that the rewards are kept. Then it clears the answers, closes the popup and claims again. The second attempt has to show STATION_ALL_REWARD and change the count label. I could fold this into the case about the row claim after a failed all-claim, but that one concerns a single row getting its button back, and mixing the two would blur what a failure means.

I do not know the exact text the client shows for that failure, so I only rule out the success message. That is weaker than an equality, but it states what matters: a failed claim must not announce its rewards. For the same reason the retry compares the final label with the first reading through NotEqual, instead of a literal I would have to deduce from another claim order.

The station cases share three steps, so I put them into small private helpers next to Text: opening the station and returning the count label, claiming everything and returning the popup message, and checking that the rewards are kept. Opening waits for the button in Row3, because a label read before the table is filled would make the later comparison meaningless. The full-inventory case keeps its message assertion and its clicks, now reached through those helpers.

The kept check does not close the popup itself. The new case closes it through TouchPanel before retrying, while the full-inventory case simply ends with it open. Keeping the closing out of the helper means I assume nothing about how the inventory popup reacts to that panel. The paths should resolve behind the popup, since Find goes by hierarchy; that is worth confirming on the first run.

What these cases should pin down, then, is that a refusal has no side effect on the list, and that a station all-claim can still succeed after one failure. The literals for three rows and for the Row1 reward rest on the default station data, so whoever alters that data has to adjust them. The helpers are private and the new case is one more Fact, so nothing outside the class is affected.

@@ -146,11 +146,18 @@
 
                 // The finished mission gives 800 FP; 300 + 800 passes the cap of 1,000.
                 Click(session, TOP + "PF_DayTask(Clone)/Buttons/buttonMission");
-                Click(session, list + "MissionList/Grid/PF_TaskList(Clone)/spriteRewardBG/buttonReward");
+                string missionButton = list + "MissionList/Grid/PF_TaskList(Clone)/spriteRewardBG/buttonReward";
+                Assert.NotNull(session.WaitFor(missionButton, 300, 10));
+                int missions = GameObject.Find(list + "MissionList/Grid").transform.childCount;
+                Click(session, missionButton);
                 // The refused claim shows the common popup instead of PF_RewardGet, so the wait is
                 // on the popup's message.
                 Assert.True(session.RunUntil(() => PlayerSession.Find(POPUP) != null, 300));
                 Assert.Equal(Message.Ins.DAY_TASK_FP_OVER, Text(POPUP));
+                // The refused mission stays in the list with its button, to be claimed later.
+                session.Step(30);
+                Assert.Equal(missions, GameObject.Find(list + "MissionList/Grid").transform.childCount);
+                Assert.True(PlayerSession.Find(missionButton) != null, "kept: " + missionButton);
             }
         }
 
@@ -202,6 +209,9 @@
                 Click(session, grid + "/PF_MessengerList(Clone)/FinalRewardButton");
                 Assert.True(session.RunUntil(() => PlayerSession.Find(POPUP) != null, 300));
                 Assert.Equal(Message.Ins.MESSENGER_RECEIVE_FINAL_REWARD_FAIL, Text(POPUP));
+                // The failed claim keeps its row and presents no reward.
+                Assert.Equal(3, GameObject.Find(grid).transform.childCount);
+                Assert.Null(PlayerSession.Find(TOP + "PF_RewardGet(Clone)"));
 
                 // Clearing restores the default answer, so the retry on the same row succeeds.
                 server.ClearAnswers();
@@ -247,6 +257,29 @@
                 // A second all-claim finds nothing claimable and gets STATION_ALL_NO instead of
                 // the success message.
                 Assert.Equal(Message.Ins.STATION_ALL_NO, Text(POPUP));
+                // Nothing was claimed, so the count stays as the first all-claim left it.
+                session.Step(30);
+                Assert.Equal("2(보급품:0-포인트:2)", Text(station + "CountBG/labelReceivedCount"));
+            }
+        }
+
+        [Fact]
+        public void StationKeepsItsRewardsAfterAFailedAllClaimAndGivesThemOnRetry()
+        {
+            server.SetAnswer("page/Station/setAllStationForResult.aspx", "{ \"data1\": [ { \"rt_type\": -1, \"rt_desc\": \"fail\" } ] }");
+            using (PlayerSession session = EnterLobby())
+            {
+                string station = TOP + "PF_RewardStation(Clone)/";
+                string count = OpenStation(session, station);
+                // A failed all-claim must not announce the rewards as received.
+                Assert.NotEqual(Message.Ins.STATION_ALL_REWARD, ClaimAllFromStation(session, station));
+                AssertStationKept(session, station, count);
+
+                // Clearing restores the default answer, so the same rewards can now be claimed.
+                server.ClearAnswers();
+                Click(session, TOP + "pfCommonPopup(Clone)/TouchPanel");
+                Assert.Equal(Message.Ins.STATION_ALL_REWARD, ClaimAllFromStation(session, station));
+                Assert.NotEqual(count, Text(station + "CountBG/labelReceivedCount"));
             }
         }
 
@@ -284,11 +317,9 @@
             using (PlayerSession session = EnterLobby())
             {
                 string station = TOP + "PF_RewardStation(Clone)/";
-                Click(session, MENU + "buttonStation");
-                Click(session, station + "AllItemGetButton");
-                Click(session, TOP + "pfCommonPopup(Clone)/Popup/ButtonYes");
-                Assert.True(session.RunUntil(() => PlayerSession.Find(POPUP) != null, 300));
-                Assert.Equal(Message.Ins.STATION_CARD_COUNT_OVER, Text(POPUP));
+                string count = OpenStation(session, station);
+                Assert.Equal(Message.Ins.STATION_CARD_COUNT_OVER, ClaimAllFromStation(session, station));
+                AssertStationKept(session, station, count);
             }
         }
 
@@ -306,6 +337,35 @@
             return session;
         }
 
+        // Opens the station, waits for its three rows and returns the count label as it reads
+        // before any claim.
+        private static string OpenStation(PlayerSession session, string station)
+        {
+            Click(session, MENU + "buttonStation");
+            Assert.NotNull(session.WaitFor(station + "ItemTable/Row3/buttonReward", 300, 10));
+            return Text(station + "CountBG/labelReceivedCount");
+        }
+
+        // Claims everything, confirms, and returns the message of the popup that answers.
+        private static string ClaimAllFromStation(PlayerSession session, string station)
+        {
+            Click(session, station + "AllItemGetButton");
+            Click(session, TOP + "pfCommonPopup(Clone)/Popup/ButtonYes");
+            Assert.True(session.RunUntil(() => PlayerSession.Find(POPUP) != null, 300));
+            return Text(POPUP);
+        }
+
+        // Checks that a refused all-claim left every reward listed and counted. The popup may
+        // still be open; the frames give a late change time to reach the table.
+        private static void AssertStationKept(PlayerSession session, string station, string count)
+        {
+            session.Step(30);
+            string lastRow = station + "ItemTable/Row3";
+            Assert.True(PlayerSession.Find(lastRow) != null, "kept: " + lastRow);
+            Assert.Equal("루나 x 5,000", Text(station + "ItemTable/Row1/labelRewardName"));
+            Assert.Equal(count, Text(station + "CountBG/labelReceivedCount"));
+        }
+
         private static string Text(string path)
         {
             GameObject go = PlayerSession.Find(path);
